The key editor crashes or returns an unusable delay when a delay step's header does not have a plain number as its second space-separated word. A header with a double space yields an empty delay. A header like "Delay 250ms" keeps "250ms". A header with only the label throws while the window is built. The first two reach the tree window, which converts the delay to an integer and fails. Opening a delay step should always give a delay the tree window can convert, and the editor should open even when the header is odd.

Today the constructor detects a delay step with `Contains` on the `IDS_Record_Editor_Delay` resource. It splits the header on single spaces and stores `sDelayToken[1]` in `m_sDelayTime` without checking it. The comment above that line already warns that this value bypasses the digit filter. The value is also never checked before the text-changed handler. The preview handler only filters typed characters, and the load handler writes `m_sDelayTime` into the box through `SelectedText`.

The text-changed handler is the only place that cleans the value, and it fails in both bad cases. Take the header "Delay  250" with two spaces. The split gives an empty `sDelayToken[1]`. The box receives empty text. The handler skips anything of length zero, and `Get_Delay_Time` returns "". The tree window calls `Convert.ToInt32` on that, which throws a FormatException.

Now take "Delay 250ms". The handler sees text that is neither a number nor all digits. It restores `m_sDelayTime`, but that is the same "250ms" it just rejected. Setting the same text probably raises nothing further. The handler then stores "250ms", and the caller's conversion fails again. A header made of the label alone makes `sDelayToken[1]` throw IndexOutOfRangeException before `InitializeComponent` even runs.

The root cause is that `m_sDelayTime` is meant to hold only a valid delay, but the constructor seeds it with unchecked text. I want one rule for what counts as a usable delay: non-empty and made only of the digits 0 to 9. A small private static helper will express it, and both the constructor and the text-changed handler will use it. The handler already clamps values above `MAX_SEC_TIME * MAX_MILLI_SEC_TIME`, which is 30000, and digit runs past the int range. So a plain digit string is enough at the seeding stage.

In the constructor I split with `StringSplitOptions.RemoveEmptyEntries`. I skip the first token, which keeps today's assumption that the label comes first. I take the first later token that passes the helper. If none does, `m_sDelayTime` stays null, and the existing load path shows and stores "0". That path is what a non-delay step gets today.

I considered two alternatives. One is to pull leading digits out of a token like "250ms". The other is to fall back on the `iDelayTime` argument. The first guesses at a format the code never defines. The second depends on what the caller's lookup returns for a delay node, which still has to be checked. Starting at "0" is visible to the user and safe to convert. A multi-word label also benefits: its extra words are not numeric, so they are skipped instead of being taken as the delay.

The text-changed handler's invalid-text test becomes `!Is_Plain_Delay_Text(...)`. For non-empty text this is the same character check as before. The restore branch now puts back `m_sDelayTime` only when it is itself plain, and otherwise puts back "0". This means the fallback can never write rejected text back into the box. With the constructor fix that case should not occur, but the handler is the last line of defence before `Get_Delay_Time`.

I also document `Get_Delay_Time`. It returns a digit string of at most 30000 once the delay box has loaded. It stays null when the box is hidden, and `Convert.ToInt32(null)` gives 0 for the delete actions. Nothing changes for headers that already work: "Delay 250" still seeds "250". Tests should pin four cases. "Delay  250" gives 250. "Delay 250ms" and a bare "Delay" open without error and give "0". "Delay 45000" is clamped to "30000".

@@ -32,6 +32,10 @@
             return m_iAction;
         }
 
+        /// <summary>
+        /// A plain digit string of at most 30000 once the delay box has loaded; null when
+        /// the box stays hidden.
+        /// </summary>
         public string Get_Delay_Time()
         {
             return m_sDelayTime;
@@ -40,10 +44,18 @@
         {
             if (sKey.Contains((String)Application.Current.Resources["IDS_Record_Editor_Delay"]))
             {
-                // The second space-separated token must be the delay value. It reaches
-                // the TextChanged check without passing the digit filter.
-                String[] sDelayToken = sKey.Split(' ');
-                m_sDelayTime = sDelayToken[1];
+                // The delay value is the first token after the label that is a plain
+                // number. It reaches the TextChanged check without passing the digit
+                // filter, so anything else is ignored and the box starts at "0".
+                String[] sDelayToken = sKey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int iToken = 1; iToken < sDelayToken.Length; iToken++)
+                {
+                    if (Is_Plain_Delay_Text(sDelayToken[iToken]))
+                    {
+                        m_sDelayTime = sDelayToken[iToken];
+                        break;
+                    }
+                }
                 m_bDisableDeleteButon = true;
             }
             else
@@ -169,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// True when sText is non-empty and made only of the digits 0 to 9, the only
+        /// form that TextChanged stores as a delay.
+        /// </summary>
+        /// <param name="sText">candidate delay text</param>
+        private static bool Is_Plain_Delay_Text(string sText)
+        {
+            return !String.IsNullOrEmpty(sText) && sText.All(c => c >= '0' && c <= '9');
+        }
+
                 /// <summary>
         /// this function is called after PreviewTextInput()
         /// </summary>
@@ -183,10 +205,10 @@
                 int iDelayTime;
                 bool bNumber = int.TryParse(edTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out iDelayTime);
                 // Text that is not a plain number, such as a pasted word or a space, goes back to
-                // the last stored delay.
-                if (!bNumber && !edTextBox.Text.All(c => c >= '0' && c <= '9'))
-                {
-                    edTextBox.Text = m_sDelayTime;
+                // the last stored delay, or to "0" when no plain delay has been stored.
+                if (!bNumber && !Is_Plain_Delay_Text(edTextBox.Text))
+                {
+                    edTextBox.Text = Is_Plain_Delay_Text(m_sDelayTime) ? m_sDelayTime : "0";
                 }
                 // Values above 30000 ms are clamped, so a typed "45000" becomes "30000", and so
                 // are digits past the int range. The assignment raises this handler again, which
